The command for choosing a different drive model is meant only for drives that are not online, but it stops checking that once the picker dialog is open. If the drive comes online while the user is still choosing, accepting the dialog still assigns the new model. The choice should be discarded in that case, with a warning in the log, so an online drive's model is never replaced.

The summary at the top states the rule: the command is enabled only while the device is not Online, and the online state is checked again before the dialog opens. After that the rule is no longer applied. When ShowDialog returns true, the code takes the model from DialogContext, compares it with device.Model, and assigns it if the two differ. The picker can stay open for as long as the user likes, and a connection attempt is probably able to finish in the meantime, so the earlier answer may be out of date by the time the assignment happens.

Take a drive whose model is A, where the user picks B and the drive reaches Online before accepting. Today the log reads "Changing drive model from A to B" and device.Model becomes B on a drive that is online. With the new check the model stays A, and a warning names the drive, the model it keeps and the one that was discarded. If the drive is still not Online at that moment, the same inputs give exactly what they give today: the same info message, then the assignment.

The right moment for the check is directly before the write, because that is the only point where the state matters. Repeating it ahead of the dialog would not help, and closing the picker when the state changes would need a subscription to the device and a way to dismiss the dialog from here, which is much more machinery for the same protection. A tiny gap between reading the state and assigning remains, but it no longer lasts as long as the user's decision. I move the handling of an accepted choice into a small private method, ApplySelectedModel, since three outcomes read better as early returns than as deeper nesting inside OnExecute.

The order of the checks matters. If the user picks A again, there is nothing to write whatever the online state is, so the comparison comes first and the existing "Drive model is unchanged as A" message still appears, even for a drive that has just come online. The warning is therefore kept for a choice that is really thrown away. Cancelling the dialog keeps its own message and never reaches the new method. The user gets no on-screen notice, only the log entry; a visible message would need a new localised string, which belongs in a separate step. The summary comment also has to mention the new condition, or it would describe the write incorrectly.

A properties panel exposes this command and the elevator homepage refers to it by name; neither depends on how an accepted choice is applied, so the class name and its overrides stay as they are. A test should use a fake dialog host that switches the device to Online before returning true, and assert that the model is not assigned. Companion cases should cover a different model on a drive that stays offline, which is assigned, and the same model picked again, which is not.

@@ -3,7 +3,8 @@
  * and assigns the chosen model to the device. OnIsAvailable shows the command for any IDevice
  * parameter, OnCanExecute enables it only while that device is not Online, and OnExecute checks
  * the online state again before opening the dialog. The model is written back only when the dialog
- * is accepted and the choice differs from the current model.
+ * is accepted, the choice differs from the current model and the device has not come online while
+ * the dialog was open.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -73,18 +74,7 @@
 				dialog.Initialise(device);
 				if (_dialogHostService.Value.ShowDialog(dialog))
 				{
-					IModel selectedModel = dialog.DialogContext.Model;
-					// Equals stops a reassignment when the same model is picked again, so picking
-					// the current model only logs that it is unchanged.
-					if (!device.Model.Equals(selectedModel))
-					{
-						Logger.Info("Changing drive model from {0} to {1}", device.Model.Name, selectedModel.Name);
-						device.Model = selectedModel;
-					}
-					else
-					{
-						Logger.Info("Drive model is unchanged as {0}", device.Model.Name);
-					}
+					ApplySelectedModel(device, dialog.DialogContext.Model);
 				}
 				else
 				{
@@ -92,5 +82,25 @@
 				}
 			}
 		}
+
+		private static void ApplySelectedModel(IDevice device, IModel selectedModel)
+		{
+			// Equals stops a reassignment when the same model is picked again, so picking
+			// the current model only logs that it is unchanged.
+			if (device.Model.Equals(selectedModel))
+			{
+				Logger.Info("Drive model is unchanged as {0}", device.Model.Name);
+				return;
+			}
+			// The dialog can stay open for any length of time, so the device may have come online
+			// since it was shown. The choice is discarded then.
+			if (device.OnlineState.Equals(OnlineState.Online))
+			{
+				Logger.Warn("Drive '{0}' came online while the dialog was open, keeping model {1} instead of {2}", device.DisplayName, device.Model.Name, selectedModel.Name);
+				return;
+			}
+			Logger.Info("Changing drive model from {0} to {1}", device.Model.Name, selectedModel.Name);
+			device.Model = selectedModel;
+		}
 	}
 }
